When a geschaeftsfuehrer entry cannot be turned into a row, for instance because its bemerkung child is missing, the resulting error does not say which entry was at fault. Please leave a diagnostic trace that identifies the entry and, while the list is being built, its place in the list. Personal data must stay out of the trace, and errors must still reach the caller as they do today.

The loop in doBuildRows hands each node to addRow and has no handling of its own, so whatever goes wrong there leaves without any hint of which list[i] was being processed. The clearest cause is in createCol4Text. It reads InnerText straight off the result of SelectSingleNode("./bemerkung"), and that result is null when the child is missing. What comes out is a bare NullReferenceException, which names neither the missing child nor the entry. The list has also been set to Visible = false before the loop, so a failure there leaves it hidden, which makes a useful trace all the more valuable.

I want two messages, because the two places know different things. createCol4Text knows the cause, the absent bemerkung, and it is public, so it is probably also used when an existing row is refreshed, outside the loop. The loop knows the position and the total, and it also covers failures that have nothing to do with bemerkung. Both need the same short identification of a node, so I put that in one small private helper that gives the element name and the pos attribute. The entries describe people, so I do not write OuterXml or any composed text to the trace.

Returning an empty string for a missing bemerkung would be tempting, but it would hide bad data and change what callers get. The catch in the loop therefore ends with a plain throw, which passes on the same exception, and createCol4Text still dereferences the null after tracing it. Restoring visibility after a failure is a separate question of behaviour, and I leave it alone. For output I use Trace from System.Diagnostics, so no new dependency is needed. Its calls only take effect when TRACE is defined, which is probably the case in the normal builds but still has to be checked. CtlSpecialList creates this builder by passing itself to the constructor, and that is unaffected.

Take three children with pos 1, 2 and 3, where the second has no bemerkung. Today, assuming addRow reaches createCol4Text, the caller gets a NullReferenceException and nothing else. With the change the same exception arrives, preceded by "Missing bemerkung child in geschaeftsfuehrer pos=2" and then by a message starting "Row 2 of 3 (geschaeftsfuehrer pos=2) could not be built". A child with an empty bemerkung element still gives an empty string and writes nothing.

The helper must not fail itself, or it would mask the real error. Attributes can be null on nodes that are not elements, and pos can be absent, so both cases fall back to "(none)". A test should attach a trace listener and pin down three things: a missing bemerkung still throws NullReferenceException, the trace carries the pos value but no text from the entry's children, and a complete entry returns its text with no trace output.

@@ -5,7 +5,9 @@
  * refreshRowContentFromTag rebuilds the text from the XmlNode held in a row's Tag. It uses the
  * same createColNText methods, so creation and refresh show identical text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using Mibelix.Vvw.Classes;
@@ -46,7 +48,16 @@
 		CtlList.Visible = false;
 		for (int i = 0; i < list.Count; i++)
 		{
-			addRow(list[i]);
+			try
+			{
+				addRow(list[i]);
+			}
+			catch (Exception ex)
+			{
+				// Only records which entry failed; the exception itself passes on unchanged.
+				Trace.TraceError("Row {0} of {1} ({2}) could not be built: {3}", i + 1, list.Count, describeNode(list[i]), ex.Message);
+				throw;
+			}
 		}
 		CtlList.refreshCountHeading();
 		CtlList.Visible = true;
@@ -143,7 +154,22 @@
 	public string createCol4Text(XmlNode n)
 	{
 		// A missing bemerkung child makes SelectSingleNode return null, so the node must carry
-		// one.
-		return n.SelectSingleNode("./bemerkung").InnerText;
+		// one. The trace names the entry before the access below throws.
+		XmlNode bemerkung = n.SelectSingleNode("./bemerkung");
+		if (bemerkung == null)
+		{
+			Trace.TraceError("Missing bemerkung child in {0}", describeNode(n));
+		}
+		return bemerkung.InnerText;
+	}
+
+	/// <summary>
+	/// Identifies a node in trace messages by element name and pos only, so that no personal data
+	/// ends up in the trace.
+	/// </summary>
+	private static string describeNode(XmlNode n)
+	{
+		string pos = n.Attributes?["pos"]?.Value;
+		return n.Name + " pos=" + (pos ?? "(none)");
 	}
 }
